The ground tile pool is fixed at 150 tiles created up front, and it only ever grows. Whenever NextBlock runs out of inactive tiles, a new one is created, and Clear never gives any of them back. Designers should be able to set the starting pool size per scene. They should also be able to have a reset shrink the pool back to that size, so repeated runs don't keep the extra tiles around.

Today Awake instantiates exactly 150 tiles in its loop (`i <= 150`), parks them at (999,999,999) and adds them to groundObjects. When GetGroundBlock finds no Inactive tile, it creates a "new ground" object and appends it to the same list for reuse. Clear only switches Active tiles back to Inactive and resets dir and currentVert. Nothing ever removes a tile, so the pool keeps whatever size the longest run pushed it to. CharacterManager calls Clear, SetBlock and NextBlock, so this cycle probably repeats for every run of a session.

Here is a concrete case with vert 15. SetBlock lays 15 rows of six tiles, which uses 90 tiles. Ten NextBlock calls use the remaining 60, and the eleventh grows the list to 156. After Clear the list still holds 156 objects, and a longer run pushes it higher. With the new option enabled and poolSize left at 150, the same sequence ends with Clear destroying the six grown tiles, leaving 150 entries.

The first part of the work is to turn the hard-coded 150 into a public `poolSize` field that Awake loops to, defaulting to 150 so existing scenes behave identically. The second part is a public `trimPoolOnClear` flag, off by default. When it is set, Clear walks groundObjects from the end down to poolSize, destroys each tile's gameObject and removes the entry. Walking from the end works because GetGroundBlock always appends grown tiles with Add, so they sit after the initial pool. It also keeps RemoveAt cheap and the indices valid. By that point in Clear every Active tile has already been made Inactive, so nothing on screen is destroyed.

I considered recycling old rows inside NextBlock instead, deactivating rows that have scrolled off so growth never happens. That would need per-tile row tracking in both SetBlock and NextBlock, or guesses about world positions that depend on how SetPosition places tiles. Trimming at Clear rests only on the list order this class already controls. It leaves the layout code, the zigzag of dir and currentVert, and the positions untouched.

For edge cases, a poolSize of zero or less makes Awake create nothing, and GetGroundBlock then grows the pool on demand. Clear clamps the keep count with Mathf.Max(poolSize, 0) so the trim loop never goes past index zero. Destroy is deferred to the end of the frame, but the entries are already gone from groundObjects, so a SetBlock right after Clear in the same frame cannot pick a dying tile. The header comment that states the pool is 150 tiles needs updating to mention the field and the optional trim. A test should check that the defaults leave the list at 156 after the example above, and that with trimming on it returns to exactly poolSize.

@@ -1,7 +1,8 @@
 /*
- * Lays out pooled ground tiles in a zigzag of rows seven columns wide. Awake fills a pool of 150
- * tiles parked off-screen. SetBlock lays the first vert rows, NextBlock adds one row at
- * currentVert, and Clear deactivates the tiles and resets the counters. The shared dir flips after
+ * Lays out pooled ground tiles in a zigzag of rows seven columns wide. Awake fills a pool of
+ * poolSize tiles (150 by default) parked off-screen. SetBlock lays the first vert rows, NextBlock
+ * adds one row at currentVert, and Clear deactivates the tiles, resets the counters and, with
+ * trimPoolOnClear, shrinks the pool back to poolSize. The shared dir flips after
  * each row and picks which edge column is left out, while GetGroundBlock hands out the first
  * inactive tile or grows the pool.
  */
@@ -39,11 +40,21 @@
     /// row 1 skips column 6 and row 2 skips column 0 again.
     /// </summary>
     private int dir = -1;
+    /// <summary>
+    /// Number of tiles Awake creates up front. GetGroundBlock still grows the pool past this when
+    /// every tile is in use.
+    /// </summary>
+    public int poolSize = 150;
+    /// <summary>
+    /// When set, Clear destroys the tiles GetGroundBlock added beyond poolSize, so the pool goes
+    /// back to its starting size between runs.
+    /// </summary>
+    public bool trimPoolOnClear = false;
 
 	void Awake()
 	{
         m_instance = this;
-        for (int i = 1; i <= 150; i++)
+        for (int i = 1; i <= poolSize; i++)
 		{
 			// Pooled tiles wait at (999,999,999) until SetPosition places them.
 			GameObject newObject = Instantiate(blockGroundGameObject, new Vector3(999,999,999), Quaternion.identity) as GameObject;
@@ -197,6 +208,17 @@
 				groundObjects[i].SetState(ObjectState.Inactive);
             }
         }
+        if (trimPoolOnClear)
+        {
+            // Tiles grown by GetGroundBlock sit after the initial pool, and all are inactive here.
+            int keep = Mathf.Max(poolSize, 0);
+            for (int i = groundObjects.Count - 1; i >= keep; i--)
+            {
+                Destroy(groundObjects[i].gameObject);
+                groundObjects.RemoveAt(i);
+            }
+        }
+
         // Restores the start state, so the next SetBlock again leaves out column 0 on row 0.
         dir = -1;
         currentVert = vert;
